The per-font glyph cache can decide that text has already been requested when it has not. Once a font size reaches 64, some size and style combinations are mistaken for others: after "A" is requested in bold at size 12, a request for normal "A" at size 76 is treated as already made, so the font is never asked for those glyphs and the text can come out with characters missing. Every size and style must be remembered separately, whatever the size. Repeated requests must still be skipped, and existing callers must keep working unchanged.

The entry exists to avoid asking the font for the same glyphs again and again. For each character in a string it builds an `int` key, checks it against a `HashSet<int>`, and raises `cacheUpdated` when the key is new. Only then does the whole string go to the font. So the skipping is only as trustworthy as the key: if two different requests share a key, the second one is silently dropped.

They do share keys. The style is shifted into bits 30 and up and the size into bits 24 and up, which leaves the size just six bits, 24 to 29, before it runs into the style. Sizes 0 to 63 fit. From 64 on, the size writes into the style bits, and the two are joined with a plain OR, so nothing can tell them apart afterwards.

The example in the present comment shows it neatly. Bold at size 12 for 'A' gives 0x4C000041. Normal at size 76 has no style bits, and 76 is 0x4C, so shifted by 24 and joined with 'A' it is also 0x4C000041. If the bold request comes first, the normal one at size 76 finds its key present, `cacheUpdated` stays false, and the font is not asked. The glyph is then probably absent from the texture unless something else has put it there.

Large sizes fail in a second way. Size 268 is 0x10C, and shifting it by 24 in an `int` loses the top bit, which leaves 0x0C000000, the same as size 12 in the same style. Sizes above 63 are quite ordinary for headings or for text scaled to a dense screen, so I do not regard this as a corner that callers should have to avoid.

The narrowest repair is to keep one flat set and widen the key to `long`, with the size in its own wide field. That would work, but it keeps the arrangement that caused the trouble: correctness hangs on shift amounts that someone must recheck whenever a range changes. Rejecting or clamping large sizes is worse, since those sizes are legitimate. I prefer to drop the packing and let the size and the style be compared as what they are.

So `_cache` becomes a dictionary from a small `SizeAndStyle` value to a `HashSet<char>`. This also matches how a request is shaped: the size and style are fixed for the whole string and only the character varies. One dictionary lookup per call finds the right set, and the loop then deals with characters alone. `HashSet<char>.Add` already reports whether the character was new, so a single call does the work of the present `Contains` followed by `Add`.

With the new lines, bold "A" at size 12 creates a set under (12, bold) and adds 'A', so the font is asked. Normal "A" at size 76 looks up (76, normal), finds nothing, creates its own set, and the font is asked again. Repeating either request finds 'A' in its set, `Add` returns false, and nothing is sent. Size 268 likewise gets a set separate from size 12.

`SizeAndStyle` needs proper equality because it is a dictionary key. I implement `IEquatable<SizeAndStyle>`, which keeps the default comparer from boxing the value on each lookup; that matters in a method that probably runs every time text is drawn. The hash shifts the size by two and mixes in the style, which gives 49 for bold at 12 and 304 for normal at 76. Should two hashes ever coincide, `Equals` still compares both fields, so the cost is one comparison and not a lost request. The struct sits in the outer class as a private type, since only the entry has any use for it.

The rebuild handling has to keep forgetting everything. All sizes and styles of a font live in the same texture, so when it is rebuilt each set is equally stale. Calling `Clear` on the dictionary drops all of them at once, and the condition on `_font` stays as it is. The order within a request matters too: a request may itself cause a rebuild, and because the loop over the characters has finished by then, clearing the dictionary cannot disturb it. The string is simply asked for once more next time.

A few edges are worth checking. An empty string still leaves `cacheUpdated` false, so nothing is requested; the only trace is an empty set for that size and style. Size 0 is kept as a size of its own, as it is today. Memory grows by one set for each size and style in use, which should be a handful. Callers obtain an entry through `GetOrCreateForFont` and hold it as `FontTextureCache.Entry`, and both names and the request signature remain, so they need no change. What they can notice is a font request at large sizes where one was wrongly skipped.

A test should use a dynamic font and pin the colliding pair: request "A" bold at 12, then normal at 76, and check that the font can supply character info for both. The pair of 12 and 268 in one style covers the lost high bit. I would also check that a new character in a known size and style still triggers a request, and that after a rebuild of the font's own texture a known string is requested again in more than one size.

@@ -4,6 +4,7 @@
  * something new. An entry forgets everything when Unity rebuilds its font's texture. Each lookup
  * also prunes entries whose fonts have been destroyed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     public class Entry
     {
         private Font _font;
-        private HashSet<int> _cache = new HashSet<int>();
+        // Characters already requested, grouped by the size and style they were requested in.
+        private Dictionary<SizeAndStyle, HashSet<char>> _cache =
+            new Dictionary<SizeAndStyle, HashSet<char>>();
 
         public Entry(Font font)
         {
@@ -24,17 +27,21 @@
 
         public void RequestCharactersInTexture(string glyphs, int size, FontStyle fontStyle)
         {
-            // The style is packed into bits 30 and up, the size into bits 24 and up, and the
-            // character into the low bits. For example, bold (1) at size 12 for 'A' gives
-            // 0x4C000041.
-            int styleSizeMask = (((int) fontStyle << 24) << 6) | (size << 24);
+            // Size and style are the same for the whole string, so one lookup finds the set.
+            SizeAndStyle sizeAndStyle = new SizeAndStyle(size, fontStyle);
+            HashSet<char> requested = null;
+            if (!this._cache.TryGetValue(sizeAndStyle, out requested))
+            {
+                requested = new HashSet<char>();
+                this._cache.Add(sizeAndStyle, requested);
+            }
+
             bool cacheUpdated = false;
             foreach (var ch in glyphs)
             {
-                int key = styleSizeMask | ch;
-                if (!this._cache.Contains(key))
+                // Add returns false for a character that is already in the set.
+                if (requested.Add(ch))
                 {
-                    this._cache.Add(key);
                     cacheUpdated = true;
                 }
             }
@@ -54,8 +61,40 @@
         {
             if (this._font == font)
             {
+                // All sizes and styles share the font's texture, so every set is dropped.
                 this._cache.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// The size and style of a request. Both are compared in full, so no size can be mistaken
+    /// for another size or style.
+    /// </summary>
+    private struct SizeAndStyle : IEquatable<SizeAndStyle>
+    {
+        private readonly int _size;
+        private readonly FontStyle _style;
+
+        public SizeAndStyle(int size, FontStyle style)
+        {
+            _size = size;
+            _style = style;
+        }
+
+        public bool Equals(SizeAndStyle other)
+        {
+            return _size == other._size && _style == other._style;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is SizeAndStyle && Equals((SizeAndStyle) obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return (_size << 2) ^ (int) _style;
         }
     }
 
